Values stored through the typed attribute helpers should be readable through them too. Today an enum member, a GUID, a duration or a date with an offset can be written to an attribute, but asking for it back as its own type throws InvalidCastException. An infinite double or float is written as well, yet reads back as null, as if it were missing. Each of these should come back as the value that was stored, and text that is no such value should give null. Stored text and the results for all other types must stay as they are.

SetXAttribute accepts any T and hands the value to XElement.SetAttributeValue, so nearly everything can be written. GetXAttribute is meant to be its counterpart, but it relies on a single call: Convert.ChangeType with the attribute's text, typeof(T) and the invariant culture. That call only reaches the types Convert knows how to make from a string, which are the primitive numbers, bool, char, decimal and DateTime. The generic constraint, where T : struct, promises much more than that.

The gap shows in two ways. For an enum, a Guid, a TimeSpan or a DateTimeOffset, Convert finds no conversion and throws InvalidCastException, which has nothing to do with whether the text is good. The reader turns a FormatException into null, but this exception is of another kind and goes straight out to whoever asked. For double and float the conversion exists, but it does not know XML's spelling of infinity. LINQ to XML writes INF and -INF, while the invariant culture expects Infinity and -Infinity, so the parse fails with a FormatException and a stored value looks like an absent one.

Take a DayOfWeek attribute holding Tuesday, which is what SetXAttribute writes for DayOfWeek.Tuesday. Under the present code GetXAttribute<DayOfWeek> throws InvalidCastException; with the change it returns DayOfWeek.Tuesday. If the text is Someday, the present code throws the same exception, and the new code returns null. For a TimeSpan of ninety minutes the stored text is PT1H30M, which throws today and comes back as ninety minutes afterwards. A double holding positive infinity is stored as INF; it reads as null today and as double.PositiveInfinity afterwards.

I want to repair the reading side and leave the writing side alone. Changing what SetXAttribute writes, for instance storing an infinity as Infinity, would also make some of these values readable, but it would alter the stored form and leave existing documents behind. The text being written is perfectly good; only the reader fails to understand it. So the setter gains nothing but a comment that states the forms it uses, since the reader now depends on them.

The conversion moves into a private ParseXValue that looks at the type first. Enums go to Enum.Parse, and Guid, TimeSpan and DateTimeOffset go to the matching XmlConvert methods, which brings in System.Xml. Everything else still ends in the same Convert.ChangeType call with the same culture. I could send the numeric types through XmlConvert as well, which would be more uniform, but it is stricter in places: Convert accepts a thousands separator in a double, so 1,234 reads as 1234 today, and XmlConvert.ToDouble rejects it. Results that callers already get should not shift for the sake of uniformity.

For the same reason infinity gets a narrow treatment. ToInvariantInfinity translates only INF and -INF, with surrounding blanks ignored, into the symbols that the invariant culture parses, and passes any other text through untouched. The result then goes through Convert with the requested type, so a float request produces a boxed float and the cast to T holds. NaN needs nothing, because XML and the invariant culture spell it alike.

Enum.Parse deserves some care. It accepts a member's name, a comma-separated list as a flags enum writes it, and a bare number. The number matters because an enum value without a name is written as its number, so accepting it is what makes the round trip complete. It does mean that 42 read as DayOfWeek gives an unnamed value and not null. I accept that, because rejecting undefined numbers would lose values the setter can store. Names stay case-sensitive, which matches how they are written.

Enum.Parse also reports an unknown name or an empty text with ArgumentException, which neither of the existing handlers catches, so the reader needs a third one that returns null. The same handler covers the ArgumentOutOfRangeException that XmlConvert can raise for a date whose offset pushes it out of range. It does not hide a caller's mistake with the name, since the attribute is looked up before the try block begins. InvalidCastException stays uncaught on purpose: for a struct with no conversion at all, returning null would make a programming error look like a missing attribute.

DateTime I leave on its present path. Convert reads the text XML writes for it, but a time stored as UTC comes back converted to local time. That is the same moment with a different Kind, and callers may well rely on it, so changing it belongs in a separate decision. The comment on the reader should not claim more than this.

A test should write and read back one value of each newly readable type, including a combined flags value, an unnamed enum number, and both infinities as double and as float. It should pin null for an unknown enum name, an empty text, a malformed GUID and a duration written as 01:30:00, which is not XML's form. It should also hold the old behaviour in place: an int of 12, a double text of 1,234 giving 1234, an absent attribute giving null, and InvalidCastException for a struct nobody converts.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lanvemex.Components.Data.PatternData
@@ -12,11 +13,20 @@
   /// </summary>
   public static class XElementValueExtensions
   {
+    /// <summary>
+    /// Writes a value to the attribute named by an enum member: an enum value by its name, a date or a
+    /// duration in XML's form, an infinity as INF or -INF. A null removes the attribute.
+    /// </summary>
     public static void SetXAttribute<T>(this XElement element, Enum name, T value)
     {
       element.SetAttributeValue(name.ToString(), value);
     }
 
+    /// <summary>
+    /// Reads an attribute in the form SetXAttribute writes it: numbers, booleans, dates, enum values,
+    /// GUIDs and durations. Null where the attribute is absent or its text is no value of the type;
+    /// a type that no text can be converted to throws an InvalidCastException.
+    /// </summary>
     public static T? GetXAttribute<T>(this XElement element, Enum name) where T : struct
     {
       XAttribute attribute = element.Attribute(name.ToString());
@@ -27,15 +37,68 @@
 
       try
       {
-        return (T)Convert.ChangeType(attribute.Value, typeof(T), CultureInfo.InvariantCulture);
+        return (T)ParseXValue(attribute.Value, typeof(T));
       }
       catch (FormatException)
+      {
+        return null;
+      }
+      catch (ArgumentException)
       {
         return null;
       }
       catch (OverflowException)
       {
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Turns an attribute's text into a value of the given type. The types that Convert cannot make from
+    /// a string are read in the form they are written in; text that is no value of the type throws.
+    /// </summary>
+    private static object ParseXValue(string text, Type type)
+    {
+      if (type.IsEnum)
+      {
+        // A name, a comma-separated list of flags, or the number of a value without a name.
+        return Enum.Parse(type, text);
+      }
+
+      if (type == typeof(Guid))
+      {
+        return XmlConvert.ToGuid(text);
+      }
+
+      if (type == typeof(TimeSpan))
+      {
+        return XmlConvert.ToTimeSpan(text);
+      }
+
+      if (type == typeof(DateTimeOffset))
+      {
+        return XmlConvert.ToDateTimeOffset(text);
+      }
+
+      if (type == typeof(double) || type == typeof(float))
+      {
+        text = ToInvariantInfinity(text);
+      }
+
+      return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>XML's INF and -INF as the invariant culture spells them, any other text unchanged.</summary>
+    private static string ToInvariantInfinity(string text)
+    {
+      switch (text.Trim())
+      {
+        case "INF":
+          return NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol;
+        case "-INF":
+          return NumberFormatInfo.InvariantInfo.NegativeInfinitySymbol;
+        default:
+          return text;
       }
     }
 
